Saving several records at once from a detail form (the multi-select mode driven by IDs) misbehaves. It asks for create permission instead of update permission, although every selected record already exists. It writes the last record twice. Only that last record's row is refreshed in the list. Afterwards the form shows that one record instead of staying in multi-select mode. When a save fails partway, the records already written are not refreshed and the form does not report an update. Its header also keeps the failing record's code.

Multi-record saving should require update rights and write each record once. It should refresh every saved row, including after a partial failure, and it should leave the form in the same multi-select state it opened with.

When IDs holds more than one Guid, Display(Guid) shows the multi-select label, replaces the selected ID with Guid.Empty and populates. So PopulateContent goes down its ID branch with Guid.Empty and sets ISNew to true. The form therefore looks like a blank new record, which is what lets the user type values meant for all selected records at once.

SaveThisDetail starts with the ordinary permission pair: create permission when ISNew is true, update permission otherwise. In multi-select mode ISNew stays true until a save succeeds, so the check asks for CanCreate. None of the records are created, though. Each IDs[i] is loaded into ObjID and saved as an existing record. A user who may update but not create cannot save a multi-select edit at all. A user who may create but not update can overwrite existing records. The check has to follow what actually happens, and in this mode that is an update.

The second problem is the control flow after the loop. The loop loads each ID, runs GetNewContent and calls _uIDetailCtrl.Save(). When it finishes, it falls through to the single-record tail, which runs GetNewContent and Save() again. ObjID still holds the last ID at that point. With IDs [A, B, C], today's lines save A, B and C, and then save C a second time. After that, PopulateContent(C) reloads C, so the header and the controls show C's values. RefreshListFrm refreshes only C's row, because it reads the ID from the current model. The list form keeps stale rows for A and B. The form also leaves multi-select mode in spirit: the header shows C's code and ISNew becomes false. A further edit would still loop over all three IDs, but the controls would then start from C's data rather than from a blank record.

The failure path has its own gap. If B fails, A has already been written. The code shows the error, re-enables Save, restores _boundData and returns false. _updated is not set and no row is refreshed, so a caller reading Updated cannot tell that A changed, and the list still shows A's old values. GetNewContent also ran the Code setter with B's code, so the header is left showing B's code instead of the multi-select label.

I considered fixing this by changing what PopulateContent assigns to ISNew in multi-select mode, so that the existing permission pair would pick CanUpdate by itself. But ISNew is read in ChildControlsChanged too. With ISNew false and an empty _code, that handler would overwrite the header with a bare "*" on the first edit and hide the multi-select label. Keeping ISNew as it is and giving the multi-record save its own path touches less. That path checks update permission and does nothing after the loop except refresh and reset. The single-record path then keeps exactly the lines it has today: GetNewContent, Save, PopulateContent by the saved ID, _updated and RefreshListFrm.

So SaveThisDetail will first ask whether several records are being edited and, if so, hand off to a private method for the multi-record save. The condition "IDs != null && IDs.Count > 1" is currently written out in the Code setter, in Display(Guid) and in SaveThisDetail. I will give it one name as a protected read-only property and use it in all three places, so the three cannot drift apart. The property is new and nothing outside uses that name today.

The multi-record method checks CanUpdate first and returns false without touching anything when it is missing. It then walks IDs once. For each ID it loads the record, copies the form in through GetNewContent and saves. Successful IDs go into a local list. On the first failure it shows the same error box as today, with the same title built from Info and Code. Code still holds the failing record's code at that moment, so the message names the right record. Then it stops.

After the loop, every ID that was saved gets its row refreshed, and _updated is set if at least one was saved. This happens whether or not the loop completed. On failure it then sets Code to an empty string, which through the setter puts "[Chọn nhiều]" back in the header. It re-enables simpleButton_Save, restores _boundData as the old lines did and returns false. On success it calls PopulateContent(Guid.Empty), disables Save and returns true. That is the same call Display(Guid) makes in this mode, so the form returns to its blank multi-select record with ISNew true and the multi-select label. After a multi-record save, ObjID now reports Guid.Empty rather than the last ID, which is the same value it reports right after Display in this mode.

Refreshing arbitrary IDs needs a way to refresh a row without going through the current model. RefreshListFrm() reads _uIDetailCtrl.ObjModel.GetID(), and after the reset that model is the blank one. I will add a private overload that takes the ID and forward the parameterless one to it. The parameterless method keeps its ListFrm null check around the model access, so it still never touches ObjModel when no list form is attached. Subclasses that call RefreshListFrm() see no difference.

There are some edge cases. If IDs changes to one element or becomes null, the new property is false and the single-record path runs exactly as before. If the first ID fails, nothing is saved, _updated is left as it was and no row is refreshed, which matches what was actually written. If GetNewContent throws because a record cannot be loaded, the exception propagates as it does today. The IDs saved earlier in that call are then not refreshed, but I am not changing exception behaviour in this fix. A retry after a failure walks all IDs again from the start, which re-saves the earlier ones with the same values. That is harmless and no worse than today.

Where B fails in [A, B, C], today's lines save A, leave _updated untouched, refresh nothing and leave B's code in the header. The new lines save A, refresh A's row, set _updated to true, restore the multi-select label and return false with Save still enabled. Where all three succeed, today's lines perform four saves, refresh one row and show C. The new lines perform three saves, refresh rows A, B and C, and show the blank multi-select record with Save disabled.

Some comments become false and need mending. The summary on SaveThisDetail describes the loop and the final save "on whatever ObjID is current", which no longer happens. The new method gets its own summary. The IDs property summary says only that SaveThisDetail saves each ID, and it should now mention the single save under update permission and the return to the multi-select record.

A test should drive a subclass with three IDs and a controller that counts saves. It should assert that each ID is saved exactly once and that ListFrm.RefreshRowData receives all three. It should also assert that a permission with CanUpdate but not CanCreate allows the save, while the reverse refuses it. A second case should make the middle save fail and check that the first ID is refreshed, that Updated is true, that the header reads the multi-select label and that Save returns false.

@@ -178,7 +178,7 @@
                 {
                     // For example, with three IDs in IDs and an empty code, the header reads the
                     // multi-select label instead of the new-record label.
-                    this.detailInfrmUserCtrl2.Code = IDs != null && IDs.Count > 1 ? "[Chọn nhiều]" : "[Thêm mới]";
+                    this.detailInfrmUserCtrl2.Code = IsMultiEdit ? "[Chọn nhiều]" : "[Thêm mới]";
                 }
                 else
                 {
@@ -282,6 +282,15 @@
         }
 
         /// <summary>
+        /// True while several records from IDs are edited together. The form then shows a blank
+        /// record with ISNew set, although every record it saves already exists.
+        /// </summary>
+        protected bool IsMultiEdit
+        {
+            get { return IDs != null && IDs.Count > 1; }
+        }
+
+        /// <summary>
         /// In Code mode, assigning ObjCode selects the model. If none is found, the user is told,
         /// the mode switches to ID and the method recurses with Guid.Empty, which opens a new,
         /// empty record.
@@ -346,7 +355,7 @@
         /// </summary>
         public virtual void Display(System.Guid SelectedID)
         {                      
-            if (IDs != null && IDs.Count > 1)
+            if (IsMultiEdit)
             {
                 detailInfrmUserCtrl2.Code = "[Chọn nhiều]"; 
                 // With several IDs the form opens as a new record. The later Code setter shows the
@@ -469,36 +478,20 @@
         }
 
         /// <summary>
-        /// Permission is checked against create or update depending on ISNew. With several IDs,
-        /// each one is loaded into ObjID and saved in turn; a failure shows an error and stops the
-        /// save. The final save below then runs on whatever ObjID is current at that point.
+        /// Permission is checked against create or update depending on ISNew. Editing several IDs
+        /// together is handled by SaveMultipleDetails instead, because each of those records
+        /// already exists even though the form shows a blank one.
         /// </summary>
         protected bool SaveThisDetail()
         {
+            if (IsMultiEdit)
+            {
+                return SaveMultipleDetails();
+            }
             if (ISNew && !_permission.CanCreate)
                 return false;
             if (!ISNew && !_permission.CanUpdate)
                 return false;
-            if (IDs != null && IDs.Count > 1)
-            {
-                for (int i = 0; i < IDs.Count; i++)
-                {
-                    _uIDetailCtrl.ObjID = IDs[i];
-                    // FormToData writes the form's current values into the model selected for this
-                    // ID, so every selected record receives the same edited fields.
-                    GetNewContent();
-
-                    if (!_uIDetailCtrl.Save())
-                    {
-                        XtraMessageBox.Show(_uIDetailCtrl.ErrorsMsg, "Lỗi khi lưu " + Info + " " + Code, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        simpleButton_Save.Enabled = true;
-                        // Restores _boundData, which GetNewContent cleared, so that further edits
-                        // can enable Save again.
-                        this._boundData = true;
-                        return false;
-                    }
-                }
-            }
             GetNewContent();
             this.simpleButton_Save.Enabled = false;
             if (!_uIDetailCtrl.Save())
@@ -518,6 +511,62 @@
         }
 
         /// <summary>
+        /// Each ID is loaded into ObjID in turn and saved exactly once. This needs update
+        /// permission, since no record is created. A failure shows an error and stops; the records
+        /// saved before it still mark the form as updated and have their rows refreshed. After a
+        /// full success the form returns to the blank multi-select record that Display opens with.
+        /// </summary>
+        private bool SaveMultipleDetails()
+        {
+            if (!_permission.CanUpdate)
+                return false;
+
+            List<System.Guid> savedIDs = new List<System.Guid>();
+            bool succeeded = true;
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                _uIDetailCtrl.ObjID = IDs[i];
+                // FormToData writes the form's current values into the model selected for this
+                // ID, so every selected record receives the same edited fields.
+                GetNewContent();
+
+                if (!_uIDetailCtrl.Save())
+                {
+                    XtraMessageBox.Show(_uIDetailCtrl.ErrorsMsg, "Lỗi khi lưu " + Info + " " + Code, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    succeeded = false;
+                    break;
+                }
+                savedIDs.Add(IDs[i]);
+            }
+
+            // Records saved before a failure are already written, so report and refresh them too.
+            if (savedIDs.Count > 0)
+            {
+                this._updated = true;
+                foreach (System.Guid id in savedIDs)
+                {
+                    this.RefreshListFrm(id);
+                }
+            }
+
+            if (!succeeded)
+            {
+                // GetNewContent put the failing record's code in the header; an empty code shows
+                // the multi-select label again.
+                Code = "";
+                simpleButton_Save.Enabled = true;
+                // Restores _boundData, which GetNewContent cleared, so that further edits
+                // can enable Save again.
+                this._boundData = true;
+                return false;
+            }
+
+            this.PopulateContent(System.Guid.Empty);
+            this.simpleButton_Save.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
         /// Asks the owning list form to refresh just the saved row. Nothing happens when ListFrm is
         /// not set.
         /// </summary>
@@ -525,7 +574,19 @@
         {
             if (ListFrm != null)
             {
-                ListFrm.RefreshRowData(_uIDetailCtrl.ObjModel.GetID());
+                RefreshListFrm(_uIDetailCtrl.ObjModel.GetID());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row of the given ID in the owning list form. Nothing happens when ListFrm
+        /// is not set.
+        /// </summary>
+        private void RefreshListFrm(System.Guid id)
+        {
+            if (ListFrm != null)
+            {
+                ListFrm.RefreshRowData(id);
             }
         }
 
@@ -944,7 +1005,8 @@
 
         /// <summary>
         /// With more than one ID, the form edits them together: Display opens it as new, Code shows
-        /// the multi-select label, and SaveThisDetail saves each ID.
+        /// the multi-select label, and SaveThisDetail saves each ID once under update permission,
+        /// then returns to the blank multi-select record.
         /// </summary>
         public List<System.Guid> IDs { get; set; }
 
